The tweaks detect module is much longer than its job needs. Each user action just records one action type, but every method is wrapped in its own block of braces. Optimize spells out an if/else to choose between two values. Building the batch for collection uses a temporary list, a conditional add and a return. Creating a record uses a throwaway local. Tighten the class so each action reads as what it records. The queue's behaviour, the records produced, their order and timestamps, and the empty-result contract of iteration must all stay exactly as they are.

The module keeps a private list of Tweaks records. Five public methods each turn a user action into one TweaksActionTypes value and pass it to AddModel. AddModel builds a Tweaks object with that action type and a timestamp from S3AvroFormater.GetUtcNow(), then appends it. IterateDataItems gives the base class either an empty outer list or an outer list holding one array copy of the queue. Clear hands the queue to RemovePushed. The logic is tiny, but it is spread across a lot of ceremony.

The duplication sits mostly in the action methods. ImportTweaks, ExportTweaks, RevertToWindowsDefault and RevertToIxtelinDefault are each four lines of signature and braces around a single AddModel call. The only thing that differs between them is the enum member. Optimize is worse: it uses an if/else with two separate AddModel calls just to choose between CustomOptimized and RecommendedOptimized. Someone reading it has to check both branches to confirm they really differ only in the argument. A conditional expression inside a single AddModel call states the choice directly and leaves one call site instead of two.

I plan to make all five action methods expression-bodied. Each then fits on one line that reads "this action records that value", which is the whole content of the interface implementation. The comment that now sits inside Optimize's body, above the if, moves above the method, worded as before, because it still describes the mapping exactly. Clear is also a one-statement override, so it gets the same form. Expression-bodied members need C# 6 or later. This codebase targets an S3/Avro pipeline and most likely builds with a modern compiler, but I still need to confirm that the language version is not pinned lower.

I considered a different way to remove duplication: a dictionary from method intent to enum value, or one public method that takes the enum. Both would change the interface shape that ITweaksDetectModule and its callers depend on, and a lookup table would hide the one-to-one mapping rather than show it. The five methods are the contract. The boilerplate around them is what should shrink, not the methods themselves.

IterateDataItems creates result, adds to it conditionally and returns it. The same meaning fits a single conditional expression. When _tweaks.Count is above zero, it returns a new list initialised with _tweaks.ToArray(). Otherwise it returns a new empty list. The doc comment above it promises an empty list, never null, when nothing is queued, plus a single array copy otherwise. Both stay true. The condition stays exactly Count > 0. The copy is still taken with ToArray at call time, so later appends to _tweaks do not show up in a batch already handed out.

AddModel assigns a local tweaks variable only to pass it to _tweaks.Add on the next line. Putting the object initializer directly inside Add removes the local and the blank line without changing evaluation order. GetUtcNow is still called while the initializer runs, before the append, exactly as it is now. The doc comment about every record sharing one timestamp source stays accurate, because AddModel is still the only place records are created.

Some things deliberately stay put. The field type remains IList<Tweaks>, and Clear still passes that same reference to RemovePushed, whose signature lives in the base class. The constructor that the service uses, new TweaksDetectModule(_logger), does not change. The region markers stay so the file keeps its layout. None of these is part of the duplication, and touching them would be padding.

Two examples. Calling Optimize(false) on an empty module now takes the else branch and appends one record with ActionType RecommendedOptimized. With the conditional expression, isCustom is false, the expression evaluates to RecommendedOptimized, and the same single record is appended. Optimize(true) gives CustomOptimized in both cases. In the second example, calling ImportTweaks and then ExportTweaks and then iterating gives, today, an outer list of count one whose single element is a two-item array: Import first, then Export. The new expression gives the same thing, because the condition 2 > 0 holds and ToArray keeps the list order. Iterating with nothing queued gives an empty outer list today and an empty outer list afterwards.

Edge cases are few. Nothing here can throw in a new way, since no call is added or removed and only the syntax around the calls changes. If Optimize were somehow called with a boolean coming from an unexpected source, the mapping would still be strictly true to CustomOptimized and false to RecommendedOptimized, just as the branch does now. Concurrency is the same as before: the class never locked anything, and the refactor does not add or remove shared-state access.

A test should pin the mapping and the batching contract so that the shorter code cannot drift quietly. Each of the five public methods should produce exactly one record with the expected ActionType. Optimize should be checked with both true and false. IterateDataItems should return a non-null empty sequence when the queue is empty, and exactly one inner sequence containing the records in insertion order when it is not. A timestamp check can assert that every record's Timestamp is set, not a specific value, since it comes from the current UTC time.

@@ -32,44 +32,21 @@
         /// </summary>
         protected override IEnumerable<IEnumerable<object>> IterateDataItems()
         {
-            var result = new List<IEnumerable<object>>();
-
-            if (_tweaks.Count > 0)
-                result.Add(_tweaks.ToArray());
-
-            return result;
+            return _tweaks.Count > 0
+                ? new List<IEnumerable<object>> { _tweaks.ToArray() }
+                : new List<IEnumerable<object>>();
         }
-        protected override void Clear()
-        {
-            RemovePushed(_tweaks);
-        }
+        protected override void Clear() => RemovePushed(_tweaks);
         #endregion
         #region ITweaksDetectModule implement
-        public void Optimize(bool isCustom)
-        {
-            // isCustom picks between two action values: true records CustomOptimized and false
-            // records RecommendedOptimized.
-            if(isCustom)
-                AddModel(TweaksActionTypes.CustomOptimized);
-            else
-                AddModel(TweaksActionTypes.RecommendedOptimized);
-        }
-        public void ImportTweaks()
-        {
-            AddModel(TweaksActionTypes.Import);
-        }
-        public void ExportTweaks()
-        {
-            AddModel(TweaksActionTypes.Export);
-        }
-        public void RevertToWindowsDefault()
-        {
-            AddModel(TweaksActionTypes.RevertToWindowsDefault);
-        }
-        public void RevertToIxtelinDefault()
-        {
-            AddModel(TweaksActionTypes.RevertToIxtelinDefault);
-        }
+        // isCustom picks between two action values: true records CustomOptimized and false
+        // records RecommendedOptimized.
+        public void Optimize(bool isCustom) =>
+            AddModel(isCustom ? TweaksActionTypes.CustomOptimized : TweaksActionTypes.RecommendedOptimized);
+        public void ImportTweaks() => AddModel(TweaksActionTypes.Import);
+        public void ExportTweaks() => AddModel(TweaksActionTypes.Export);
+        public void RevertToWindowsDefault() => AddModel(TweaksActionTypes.RevertToWindowsDefault);
+        public void RevertToIxtelinDefault() => AddModel(TweaksActionTypes.RevertToIxtelinDefault);
         #endregion
 
         #region Private method
@@ -79,13 +56,11 @@
         /// </summary>
         private void AddModel(TweaksActionTypes tweaksActionTypes)
         {
-            Tweaks tweaks = new Tweaks()
+            _tweaks.Add(new Tweaks()
             {
                 ActionType = tweaksActionTypes,
                 Timestamp = S3AvroFormater.GetUtcNow()
-            };
-
-            _tweaks.Add(tweaks);
+            });
         }
         #endregion
     }
